Checking the wildcard in an UPDATE hint list covers only ColumnHint columns. For a table whose columns are script columns, it inserts the table name and SET with no assignments, and unchecking it leaves that text behind. The wildcard should check and uncheck script columns too.

When a wildcard is checked, CheckHint stores a prefix item holding the table name and SET, then walks parentHint.GetChilds() and adds an entry only where the child is a ColumnHint. The wildcard branch of UnCheckHint applies the same filter before calling itself for each child. A ScriptColumnHint fails both tests, so it is silently passed over in each direction. Checking such a column on its own probably works already, since it is a separate hint type that this class seems to know about, which makes the wildcard the odd one out.

Take a table with two ScriptColumnHint children, Id and Name. Today, checking the wildcard stores and inserts the prefix alone, because neither child passes the filter. Unchecking it calls UnCheckHint for no child and still returns true, so the table name and SET stay in the editor. With the wider filter, checking gives the prefix, an entry for Id, a comma and an entry for Name. Unchecking then visits Id and Name in turn, and the single-column path should take the prefix away with the last of them, though that is worth confirming in a test.

The two loops must agree on what a wildcard stands for, otherwise one could insert columns that the other never removes. I therefore put the test in one small private helper and use it in both places, instead of repeating a longer type check. Accepting every child of the table would be simpler, but GetChilds() may well return the wildcard itself or other non-column hints, so I keep naming the two column types explicitly. The comments that speak of ColumnHint children need to change as well.

A table with only ColumnHint children passes the filter exactly as before, so its wildcard text does not change. If a table mixes both kinds, entries follow the order of GetChilds(), and the comma logic does not depend on the child's type. A test should check the wildcard on a script-column table, compare the inserted text, then uncheck it and expect the text gone. A second one should pin the result for ordinary columns.

@@ -62,11 +62,11 @@
             Location hintLocation;
             bool deletePartialName = false;
             var columnWildcardHint = hint as ColumnWildcardHint;
-            // A wildcard adds the prefix and every ColumnHint child of its table, with the comma
+            // A wildcard adds the prefix and every column child of its table, with the comma
             // stored as its own item before each entry after the first.
             if (columnWildcardHint != null)
             {
-                // A wildcard expands to every ColumnHint child of its table. It stores a prefix
+                // A wildcard expands to every child accepted by IsWildcardColumn. It stores a prefix
                 // item holding the table name and SET, then one column item per column, with a
                 // separate comma item before each column after the first. The partial name is left
                 // in place in this branch.
@@ -80,7 +80,7 @@
                 string comma = string.Empty;
                 foreach (IHint childHint in parentHint.GetChilds())
                 {
-                    if (childHint is ColumnHint)
+                    if (IsWildcardColumn(childHint))
                     {
                         string owner = HintCollection.Autocomplete.Options.InsertColumnOwnerName ? GenerateObjectName(parentHint as BaseHint) + "." : string.Empty;
                         if (comma.Length > 0)
@@ -236,10 +236,10 @@
             // Wildcard hint.
             if (hint is ColumnWildcardHint)
             {
-                // A wildcard unchecks each ColumnHint child of its table in turn.
+                // A wildcard unchecks, in turn, each child that checking it would have added.
                 foreach (var childHint in hint.Parent.GetChilds())
                 {
-                    if (childHint is ColumnHint)
+                    if (IsWildcardColumn(childHint))
                         UnCheckHint(childHint);
                 }
                 return true;
@@ -353,6 +353,16 @@
         #region Helpers
 
         /// <summary>
+        /// Tells whether a child of a table is one of the columns its wildcard stands for. CheckHint
+        /// and UnCheckHint share this test so that unchecking a wildcard covers the same columns as
+        /// checking it.
+        /// </summary>
+        private static bool IsWildcardColumn(IHint hint)
+        {
+            return hint is ColumnHint || hint is ScriptColumnHint;
+        }
+
+        /// <summary>
         /// Returns the quoted column name for a column hint, taken from the Column of a ColumnHint
         /// or from the display name of a ScriptColumnHint. Other hints, non-column types and a
         /// ColumnHint without a Column give null.
